A vertex built from a Point3D can end up with an infinite position even though every coordinate of the point is finite. Point3D holds doubles, and any coordinate beyond the range of a float turns into infinity when the vertex stores it. An infinite position tends to make the whole line or triangle disappear instead of just running far off screen. Finite points should always give finite vertices, with an oversized coordinate held at the nearest value a float can store. Coordinates that fit, and ones that are already infinite or NaN, must come out as they do today.

Both constructors that take a Point3D build the stored position with plain casts: X and Y go through (float), and Z goes through (float) and is then negated. Point3D carries doubles, so each cast narrows from a range of roughly 1.8E+308 to one of roughly 3.4E+38. In C# a double that is too large for a float does not throw on such a cast, not even in a checked context. It quietly becomes positive or negative infinity, and that is the value the vertex keeps.

That matters because of where the value goes. These vertices are sized by Stride and uploaded to a device buffer as position plus diffuse color, so the position is multiplied by transform matrices later on. Infinity multiplied by a zero matrix entry is NaN, and typical transforms are full of zeros. One infinite X can therefore spoil the transformed Y and Z too, and the primitive is probably dropped altogether. A very large finite X multiplied by zero is still zero, so the other components survive.

A concrete input shows it. For the point (1E+300, 5, 0) the present lines store an X of positive infinity and a Y of 5. With the conversion I have in mind, X is stored as float.MaxValue, about 3.4028235E+38, and Y is still 5. If the large value sits in Z instead, the present lines store negative infinity, because the cast overflows first and the sign flips afterwards. The new result there is -float.MaxValue, which is exactly float.MinValue, since the float range is symmetric. Negating after the limit is applied is therefore safe and cannot overflow again.

An everyday input has to be untouched. The comment in the first constructor uses (1, 2, 3) stored as (1, 2, -3), and that must remain true to the last bit. For any value inside the float range the new code ends in the same (float) cast as now, so rounding is identical, and a zero Z still goes through the same negation. I do not want to tidy up anything else about the sign or precision of Z while I am here, because callers get those results today.

The alternative that comes to mind first is to scale the whole point down until its largest coordinate fits, which would preserve the direction from the origin. I reject it because it damages the coordinates that were fine. With (1E+300, 5, 0), scaling shrinks the 5 to practically nothing, so a horizontal line at height 5 would tilt toward the axis. Limiting each coordinate on its own keeps such a line horizontal. The price is that a slanted segment whose far end overflows in two coordinates changes slope, which I accept since the present result is no usable segment at all.

Throwing on an oversized coordinate is the other option, and it is worse for callers. Points passed in are often computed, for example as a center plus half a size, and drawing code that works without exceptions today would suddenly need to handle one. A value held at the limit lets the rest of the scene carry on.

Input that is already infinite needs a deliberate decision. A plain comparison against float.MaxValue would catch positive infinity as well and turn it into a finite number, which changes what a caller gets for a value it passed on purpose. So I check for infinity first and let it through the ordinary cast. NaN needs no check of its own: both range comparisons are false for it, and it falls through to the cast and stays NaN.

The two constructors should share one conversion, since they hold the same expression now and a limit applied in only one of them would make the result depend on how the color was supplied. I keep the narrowing of a single coordinate apart from the assembly of the position, so that the negation of Z is written once and the range logic never has to know about it. Both pieces stay private, and no signature changes.

The comments need to follow. The header says the constructors convert their inputs, which should now mention what happens to a coordinate that does not fit. The Position property deserves a word too: its setter stores whatever it receives, without negation or limiting, so the guarantee belongs to construction from a Point3D and not to every assignment. I leave the setter alone because it already takes a Vector3 of floats and has nothing to narrow.

Tests should pin both Point3D constructors with a coordinate of 1E+300 and one of -1E+300 on each axis, expecting the matching float limit with the sign reversed for Z. They should also confirm that double.MaxValue gives a finite result, that float.MaxValue passes through unchanged, that infinities and NaN survive, and that (1, 2, 3) still stores (1, 2, -3). One limit remains: a position at the edge of the float range can still overflow in later arithmetic, such as a transform that scales it up. This only guarantees that the stored vertex is finite.

@@ -1,7 +1,8 @@
 /*
  * Stores one vertex as a position plus a color packed into an int, alpha in the top byte. Each
- * constructor negates Z and converts its inputs. Two vertices are equal only when both position
- * and color match. Stride reports the marshaled size of one vertex.
+ * constructor negates Z and converts its inputs. A finite Point3D coordinate that is too large for
+ * a float is held at the float limit, so it never turns into infinity. Two vertices are equal only
+ * when both position and color match. Stride reports the marshaled size of one vertex.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
 
         private int color;
 
+        /// <summary>
+        /// Position as stored, with Z already negated by the constructors. The setter takes
+        /// the value as it is, without negating or limiting it.
+        /// </summary>
         public Vector3 Position
         {
             get { return this.position; }
@@ -41,11 +46,16 @@
             get { return Marshal.SizeOf(typeof(ColoredVertex)); }
         }
 
+        /// <summary>
+        /// Creates a vertex from a point and a packed ARGB color
+        /// </summary>
+        /// <param name="position">Point to store; finite coordinates stay finite</param>
+        /// <param name="color">Color packed as ARGB</param>
         public ColoredVertex(Point3D position, int color)
             : this()
         {
             // Z is negated, so the point (1, 2, 3) is stored as (1, 2, -3).
-            this.Position = new Vector3((float)position.X, (float)position.Y, -(float)position.Z);
+            this.Position = ToStoredPosition(position);
             this.Color = color;
         }
 
@@ -58,10 +68,15 @@
             this.Color = (color.A & 255) << 24 | (color.R & 255) << 16 | (color.G & 255) << 8 | color.B & 255;
         }
 
+        /// <summary>
+        /// Creates a vertex from a point and a media color
+        /// </summary>
+        /// <param name="position">Point to store; finite coordinates stay finite</param>
+        /// <param name="color">Color to pack as ARGB</param>
         public ColoredVertex(Point3D position, MediaColor color)
             : this()
         {
-            this.Position = new Vector3((float)position.X, (float)position.Y, -(float)position.Z);
+            this.Position = ToStoredPosition(position);
             this.Color = (color.A & 255) << 24 | (color.R & 255) << 16 | (color.G & 255) << 8 | color.B & 255;
         }
 
@@ -93,5 +108,31 @@
             // Only the position is shown; the color is left out.
             return this.Position.ToString();
         }
+
+        /// <summary>
+        /// Converts a point to the stored form: single precision with Z negated
+        /// </summary>
+        private static Vector3 ToStoredPosition(Point3D point)
+        {
+            // The float range is symmetric, so negating a limited Z cannot overflow.
+            return new Vector3(ToSingle(point.X), ToSingle(point.Y), -ToSingle(point.Z));
+        }
+
+        /// <summary>
+        /// Narrows one coordinate to a float. A finite value outside the float range becomes
+        /// the nearest float limit, where a plain cast would give infinity.
+        /// </summary>
+        private static float ToSingle(double value)
+        {
+            // A coordinate that is infinite to begin with is passed on unchanged.
+            if (double.IsInfinity(value))
+                return (float)value;
+            if (value > float.MaxValue)
+                return float.MaxValue;
+            if (value < float.MinValue)
+                return float.MinValue;
+            // NaN fails both comparisons and stays NaN.
+            return (float)value;
+        }
     }
 }
